The aura tests put the workshop and the fountain down only after the building each one works on, so nothing checks a sawmill or a house built next to an aura that already stands. Add cases for that order, and check there too that the benefit goes away when the workshop or fountain is destroyed. The test with two houses should also check their combined room after the fountain is gone. Building a second building of a kind the match already has should work like building the first, without the test doing its own ordering and waiting. Keep every existing check.

The workshop test builds a sawmill, reads its speed, builds a workshop beside it and expects one and a half times that speed. The fountain test follows the same pattern with a house and room for 5, then 7. In both, the building that benefits is there first and the aura comes second. A player is just as likely to do it the other way round, and no case here covers that.

The two orders are worth separating because they probably reach the game through different paths. An aura that starts up has to find the buildings around it, while a building that is finished later has to be noticed by an aura already running. A fault in the second path would leave every present check green. I cannot say from these tests alone that the game handles it, which is the reason for asking.

Something in the helpers stands in the way as well. Build looks for its result by prefab id only: it takes the first entity in the query whose ObjectId value matches. That is fine while a match has a single building of each kind. As soon as there are two, the method has no idea which of them it ordered.

Take a house standing at (14, 14) and a call to build another at (-14, 14). Under the present lines, the first pass of the loop can pick up the standing house. It is not in construction and zero workers are asked for, so the loop stops after one round of ten frames, both assertions pass, and the caller gets the old house back under the new one's name. A test built on that would compare a house with itself.

The two-house test avoids this by doing the work by hand. It presses N, orders the house, right-clicks, makes its own query on HouseBase, loops up to 200 times and filters out the first house. That is Build once more with one extra condition. I would rather give Build that condition than have each later test with two of a kind carry another copy.

So I have Build note which buildings of the kind exist before it places the order, and take the first one that is not among them. With the same example, the house at (14, 14) is in the noted set, so the search yields Entity.Null until the ordered house appears, and the loop then waits for its construction to end. When none of the kind stands beforehand the noted set is empty and the search picks from the same entities as today, so the existing calls keep their meaning.

I considered matching on position instead, since Build knows the point it was given. That depends on whether placement snaps to a grid, and it would need a tolerance that I would be guessing at. Comparing entities needs neither. The query already leaves out anything carrying CurrentBuildingForConstruction, so a building still being placed does not slip into the noted set, and moving the lookup into one small method keeps both uses on the same query.

With that in place the two-house test shrinks to three Build calls. The waiting stays equivalent: Build also runs ten frames a round for at most 200 rounds, also waits until InConstruction is gone, and also runs five frames at the end. Its failure message names the prefab id instead of saying that no second house was built, and still includes the log, so a failure is no harder to read.

That test currently ends at a total of 12, which is 7 and 5. I want it to go on, destroy the fountain and select the pair again, where the total should be 10. This catches a bonus that lingers when several houses are selected, which the single-house case would not show. Since the selection now happens twice, it moves into a helper with its clicks unchanged: off the middle of each house, Shift on the second, then a Shift+click on the ground. The comment about loitering citizens goes with it, because it explains the offset.

For the new fountain case I build the fountain at (24, 14) and then the house at (14, 14), the same two points the present test uses. The house should show 7 at once, and 5 after the fountain is destroyed. Using the same points means the distance is one where the aura is already expected to reach, so a failure would point at the order and not at the range.

The workshop case needs slightly different arithmetic, because there is no reading of the sawmill without the aura to begin with. I read the speed with the workshop standing, check that it is above zero, destroy the workshop and expect the reading divided by 1.5. If the plain speed were 2, the first reading would be 3 and the second 2, which passes. If the aura never reached the later sawmill, both readings would be 2, and the expected 1.333 would not match. The ratio therefore proves both that the bonus was there and that it left.

Selecting a building and comparing its panel value is a pair of lines that already appears five times across the workshop and fountain tests, and the new cases would add more. I put each pair in a small assertion helper, one for room and one for wood speed. The expected values stay the same, and the wood comparison keeps its precision of three decimals. The sawmill's first reading stays written out, since that one is stored and not compared.

I leave the tavern alone. Its aura acts on what citizens eat, measured over a whole food tick, and the house it serves is the town hall that the match starts with, so there is no reversed order to set up in the same cheap way. I also leave out two auras of one kind over the same building, because nothing here says whether their effects add up, and a test should not invent that rule.

One thing has to be checked when the suite runs: whether the starting resources allow the workshop before the sawmill. The present test affords both in the opposite order, and the sawmill may contribute some wood along the way. Build fails with the prefab id and the log if the workshop never gets built, so that situation would be clear and would not pass for an aura fault. The class comment also needs a few words, since the workshop and the fountain are now put down before their neighbours as well as after.

@@ -18,17 +18,27 @@
 namespace Tests
 {
     // Buildings' auras: the tavern, the workshop and the fountain of mission 0's shop, each put beside the
-    // buildings it works on, and then destroyed, at the HUD's third speed.
+    // buildings it works on (the last two before them as well as after), and then destroyed, at the HUD's third speed.
     public class AuraTests : PlayTest
     {
         private const int House = 101, Sawmill = 102, Tavern = 2901, Workshop = 2902, Fountain = 2903;
 
         private int Food => Singleton<CurrentFood>().CurrentAmount();
 
+        // The buildings of a kind, built or in construction, without the one still being placed.
+        private Entity[] BuildingsOf(int prefabId)
+        {
+            var query = EntityManager.CreateEntityQuery(ComponentType.ReadOnly<ObjectId>(), ComponentType.ReadOnly<BuildingBase>(),
+                ComponentType.Exclude<CurrentBuildingForConstruction>());
+            return query.ToEntityArray(Allocator.Temp).ToArray()
+                .Where(e => EntityManager.GetComponentData<ObjectId>(e).value == prefabId).ToArray();
+        }
+
         // A building ordered at a point (the selection dropped first, the one taken up dropped with a right click), run
-        // until it is built with its workers.
+        // until it is built with its workers: the one ordered here, whatever others of its kind there are already.
         private Entity Build(int prefabId, float2 place, int workers)
         {
+            var standing = BuildingsOf(prefabId);
             Press(KeyCode.N);
             OrderBuilding(prefabId, place);
             Click(place, 1);
@@ -37,10 +47,7 @@
                      workers > 0 && EntityManager.GetBuffer<WorkerPlace>(building).Length < workers); i++)
             {
                 RunFrames(10);
-                var query = EntityManager.CreateEntityQuery(ComponentType.ReadOnly<ObjectId>(), ComponentType.ReadOnly<BuildingBase>(),
-                    ComponentType.Exclude<CurrentBuildingForConstruction>());
-                building = query.ToEntityArray(Allocator.Temp).ToArray()
-                    .FirstOrDefault(e => EntityManager.GetComponentData<ObjectId>(e).value == prefabId);
+                building = BuildingsOf(prefabId).Except(standing).FirstOrDefault();
             }
             Assert.True(building != Entity.Null && !EntityManager.HasComponent<InConstruction>(building), $"no {prefabId} built\n{Logged}");
             Assert.True(workers == 0 || EntityManager.GetBuffer<WorkerPlace>(building).Length == workers, $"no workers in {prefabId}");
@@ -52,6 +59,31 @@
         {
             Click(EntityManager.GetComponentData<Translation>(building).Value.xz);
             Assert.True(EntityManager.HasComponent<Selected>(building), $"not selected\n{Logged}");
+        }
+
+        // Two houses selected together: a click, a Shift+click, then a Shift+click on the ground, which keeps them. Each
+        // is clicked off its middle, where the citizens who loiter round it can stand in the way.
+        private void SelectTogether(Entity house, Entity other)
+        {
+            var offset = new float2(2.5f, -2.5f);
+            Click(EntityManager.GetComponentData<Translation>(house).Value.xz + offset);
+            Click(EntityManager.GetComponentData<Translation>(other).Value.xz + offset, 0, KeyCode.LeftShift);
+            Click(new float2(26f, 2f), 0, KeyCode.LeftShift);
+            Assert.True(EntityManager.HasComponent<Selected>(house) && EntityManager.HasComponent<Selected>(other), $"not selected\n{Logged}");
+        }
+
+        // The citizens a house has room for, as its panel shows.
+        private void AssertRoom(int room, Entity house)
+        {
+            Select(house);
+            Assert.Equal(room, GameState.SelectedBuildingsState.totalHousematesMax);
+        }
+
+        // The speed a sawmill produces at, which its panel shows as the wood a day.
+        private void AssertWoodSpeed(float speed, Entity sawmill)
+        {
+            Select(sawmill);
+            Assert.Equal(speed, GameState.SelectedBuildingsState.totalWoodProduceSpeed, 3);
         }
 
         private void Destroy(Entity building)
@@ -116,12 +148,27 @@
             Assert.True(speed > 0f);
 
             var workshop = Build(Workshop, new float2(24f, 14f), 2);
+            AssertWoodSpeed(speed * 1.5f, sawmill);
+
+            Destroy(workshop);
+            AssertWoodSpeed(speed, sawmill);
+        }
+
+        // A sawmill built beside a workshop that stands already produces half again as fast as it does once that
+        // workshop is destroyed.
+        [Fact]
+        public void ASawmillBuiltBesideAStandingWorkshopProducesFasterUntilTheWorkshopIsDestroyed()
+        {
+            StartMatch();
+            Hud.Click(Hud.SpeedButton(TimeScaleTaskType.ThirdSpeed));
+            var workshop = Build(Workshop, new float2(24f, 14f), 2);
+            var sawmill = Build(Sawmill, new float2(14f, 14f), 2);
             Select(sawmill);
-            Assert.Equal(speed * 1.5f, GameState.SelectedBuildingsState.totalWoodProduceSpeed, 3);
+            var faster = GameState.SelectedBuildingsState.totalWoodProduceSpeed;
+            Assert.True(faster > 0f);
 
             Destroy(workshop);
-            Select(sawmill);
-            Assert.Equal(speed, GameState.SelectedBuildingsState.totalWoodProduceSpeed, 3);
+            AssertWoodSpeed(faster / 1.5f, sawmill);
         }
 
         // A fountain beside a house gives it room for 2 more citizens (5 + 2, as the house's panel shows); destroyed, it
@@ -132,50 +179,46 @@
             StartMatch();
             Hud.Click(Hud.SpeedButton(TimeScaleTaskType.ThirdSpeed));
             var house = Build(House, new float2(14f, 14f), 0);
-            Select(house);
-            Assert.Equal(5, GameState.SelectedBuildingsState.totalHousematesMax);
+            AssertRoom(5, house);
 
             var fountain = Build(Fountain, new float2(24f, 14f), 0);
-            Select(house);
-            Assert.Equal(7, GameState.SelectedBuildingsState.totalHousematesMax);
+            AssertRoom(7, house);
 
             Destroy(fountain);
-            Select(house);
-            Assert.Equal(5, GameState.SelectedBuildingsState.totalHousematesMax);
+            AssertRoom(5, house);
+        }
+
+        // A house built beside a fountain that stands already has that room too, until the fountain is destroyed.
+        [Fact]
+        public void AHouseBuiltBesideAStandingFountainHasMoreRoomUntilTheFountainIsDestroyed()
+        {
+            StartMatch();
+            Hud.Click(Hud.SpeedButton(TimeScaleTaskType.ThirdSpeed));
+            var fountain = Build(Fountain, new float2(24f, 14f), 0);
+            var house = Build(House, new float2(14f, 14f), 0);
+            AssertRoom(7, house);
+
+            Destroy(fountain);
+            AssertRoom(5, house);
         }
 
         // The fountain's room is the house's beside it alone: that house and another out of its reach, selected
-        // together (a click, a Shift+click, then a Shift+click on the ground, which keeps them), have room for 5 + 2
-        // and 5, as their panel shows.
+        // together, have room for 5 + 2 and 5, as their panel shows; once the fountain is destroyed, for 5 and 5.
         [Fact]
         public void AFountainsRoomIsNotCountedForAHouseOutOfItsReachSelectedWithIt()
         {
             StartMatch();
             Hud.Click(Hud.SpeedButton(TimeScaleTaskType.ThirdSpeed));
             var house = Build(House, new float2(14f, 14f), 0);
-            Build(Fountain, new float2(24f, 14f), 0);
-            Press(KeyCode.N);
-            OrderBuilding(House, new float2(-14f, 14f));
-            Click(new float2(-14f, 14f), 1);
-            var houses = EntityManager.CreateEntityQuery(ComponentType.ReadOnly<HouseBase>(), ComponentType.ReadOnly<ObjectId>(),
-                ComponentType.Exclude<InConstruction>(), ComponentType.Exclude<CurrentBuildingForConstruction>());
-            Entity farHouse = Entity.Null;
-            for (int i = 0; i < 200 && farHouse == Entity.Null; i++)
-            {
-                RunFrames(10);
-                farHouse = houses.ToEntityArray(Allocator.Temp).ToArray()
-                    .FirstOrDefault(e => e != house && EntityManager.GetComponentData<ObjectId>(e).value == House);
-            }
-            Assert.True(farHouse != Entity.Null, $"no second house built\n{Logged}");
-            RunFrames(5);
-
-            // Each house clicked off its middle, where the citizens who loiter round it can stand in the way.
-            var offset = new float2(2.5f, -2.5f);
-            Click(EntityManager.GetComponentData<Translation>(house).Value.xz + offset);
-            Click(EntityManager.GetComponentData<Translation>(farHouse).Value.xz + offset, 0, KeyCode.LeftShift);
-            Click(new float2(26f, 2f), 0, KeyCode.LeftShift);
-            Assert.True(EntityManager.HasComponent<Selected>(house) && EntityManager.HasComponent<Selected>(farHouse), $"not selected\n{Logged}");
+            var fountain = Build(Fountain, new float2(24f, 14f), 0);
+            var farHouse = Build(House, new float2(-14f, 14f), 0);
+
+            SelectTogether(house, farHouse);
             Assert.Equal(12, GameState.SelectedBuildingsState.totalHousematesMax);
+
+            Destroy(fountain);
+            SelectTogether(house, farHouse);
+            Assert.Equal(10, GameState.SelectedBuildingsState.totalHousematesMax);
         }
     }
 }
